The short date used in the licence texts shows weekday, day and month but never the year. Around the turn of the year, or for a date from long ago, the reader cannot tell which year is meant. Dates that fall outside the current year should show their year. Dates within the current year must read exactly as they do now, so the short texts stay short.

FormatShortDay converts the instant to local time and always applies "ddd, dd/MM HH:mm" with the pt-BR culture. The year is dropped unconditionally, which is fine for a date a few days away in the same year and ambiguous otherwise. An instant whose local time is 28 December 2025, 14:30, read on 5 January 2026, comes out as the Sunday abbreviation followed by "28/12 14:30". The same day and month also exist in 2026, and only the weekday hints at which one is meant. Nobody should have to work that out.

The simplest answer would be to put the year in the pattern for good, but that lengthens every text for the sake of a rare case. The offline badge, for one, builds "Offline · até " plus this value, and it is clearly meant to be compact. So I choose between two patterns: the present one when the instant falls in the current year, and "ddd, dd/MM/yyyy HH:mm" when it does not. I also considered a distance rule, such as showing the year only beyond some number of months, but that needs an arbitrary threshold and is harder to explain than "another year". The cost is that a deadline on 2 January read on 30 December gets a year it could arguably do without; that is harmless and still clear.

The comparison has to be made on local years, not on the years of the values as they arrive. With a computer three hours behind UTC, 01:00 UTC on 1 January 2026 is 22:00 on 31 December 2025 locally, and that is the date the text prints. Comparing the raw year would leave the year off a date that reads 31/12 to someone already in 2026. I therefore convert both the instant and the reference moment before looking at the year.

The choice now depends on the clock, which would make the result awkward to check. I keep the one-argument FormatShortDay with its signature, so the badge and any other caller compile untouched, and have it pass the current time to an overload that receives the reference moment. That overload is deterministic for a given time zone and holds the whole rule. The two patterns sit next to Culture as named constants, so the difference between them is visible at a glance.

Tests should call the overload with a fixed reference. An instant of 10 March 2026 09:00 local against a reference in June 2026 must still end in "10/03 09:00", while the December example must end in "28/12/2025 14:30". A date in the following year must show its year as well, since the rule works in both directions. One more case should use a UTC instant close to midnight on New Year's Eve, built from the machine's own offset, to pin the conversion before the comparison.

@@ -43,6 +43,11 @@
     // hora sai na cultura pt-BR mesmo onde o sistema usa outra.
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
 
+    // O dia curto só leva o ano quando a data cai fora do ano corrente: dentro dele
+    // o ano é ruído, fora dele "28/12" não diz de qual dezembro se trata.
+    private const string ShortDayPattern = "ddd, dd/MM HH:mm";
+    private const string ShortDayWithYearPattern = "ddd, dd/MM/yyyy HH:mm";
+
     /// <summary>
     /// Read once from the assembly attribute, with "0.0.0" when it is missing; the split on '+'
     /// drops build metadata, so "1.4.2+abc123" becomes "1.4.2".
@@ -61,10 +66,25 @@
         instant.ToLocalTime().ToString("g", Culture);
 
     /// <summary>
-    /// Shows the abbreviated pt-BR weekday, day/month and 24-hour time, with no year.
+    /// Shows the abbreviated pt-BR weekday, day/month and 24-hour time. The year appears only
+    /// when the instant falls outside the current year.
     /// </summary>
     public static string FormatShortDay(DateTimeOffset instant) =>
-        instant.ToLocalTime().ToString("ddd, dd/MM HH:mm", Culture);
+        FormatShortDay(instant, DateTimeOffset.Now);
+
+    /// <summary>
+    /// Same text, with the current moment given by the caller, so the result does not depend on
+    /// the clock. Both years are compared in local time, because that is the date on display: an
+    /// instant already in January in UTC may still be 31/12 here.
+    /// </summary>
+    public static string FormatShortDay(DateTimeOffset instant, DateTimeOffset now)
+    {
+        var local = instant.ToLocalTime();
+        var pattern = local.Year == now.ToLocalTime().Year
+            ? ShortDayPattern
+            : ShortDayWithYearPattern;
+        return local.ToString(pattern, Culture);
+    }
 
     public static string LicenseLine(LicenseInfo info) => $"Nome no contrato: {info.Nome} · Plano: {info.Plano}";
     /// <summary>
